A cross section where the shape changes carries two sets of values: the plain ones and the "2" ones for the part after the change. The class only hands out the raw values, so anyone who needs the name, direction angle, target point or control state on one side must work out alone whether the second set applies, from two change fields and a flag bit. Make a section answer these questions for either side, and say whether it is a control section on at least one side. Sections without a change should answer alike on both sides. Existing members and stored data must stay unchanged.

The class remark states the rule that matters here: where the shape changes, the "2" members describe the part after the change. The class itself does nothing with that rule. XSectionName2, ControlSect2, DirectionAngle2 and TargetPntID2 are plain passes to the table record, and nothing beside them says when their contents count. A reader of one section has to know the rule and apply it by hand for each value.

The rule is also less simple than it sounds, because the change is recorded in two fields. XSectChg is a bool, and XSectChg2 is a nullable number that its comment describes as the kind of change of the first section, with 1 for none and 2 for before and after parts. Code that looks at XSectChg alone can therefore be wrong for the first section, and code that looks at XSectChg2 alone gets null wherever no kind is recorded.

The control state adds a second trap. ControlSect is a bool, while ControlSect2 is a nullable set of control flags in which 0x02 marks a control section. The same question needs a plain read on one side and a bit test with null handling on the other. The import helper writes exactly 0x02 or 0 into it, so a whole-value comparison would work for imported rows and fail as soon as another bit is present.

I want the section to own this decision, since it holds all the fields involved. The caller should name a side and ask for a value. For that I add a small enum, ChangePart, with Before and After. I nest it in DbXSection so that it cannot collide with a type of the same name in the namespace, and because it has no meaning apart from a section. A bool parameter would be shorter, but a call with a bare true says little about which side is meant.

The core is HasPartAfter. It switches on XSectChg2: 1 gives false, 2 gives true, and everything else, null included, falls back to XSectChg. I let the recorded kind win because it is the more specific statement where it exists. An unknown number such as 0 does not contradict XSectChg in any documented way, so the bool decides there instead of the number silently hiding a change.

On top of it sits a private helper, UsesAfterMembers, which is true only when the caller asks for After and the section really has such a part. GetXSectionName, GetDirectionAngle, GetTargetPntID and IsControlSect all go through it, so the four answers for one side always come from the same set of members. Four separate conditions would invite one of them to drift away from the others later.

Take a section with XSectChg true, XSectChg2 null, XSectionName "A", XSectionName2 "B", ControlSect false and ControlSect2 0x02. Today reading XSectionName and ControlSect gives "A" and false, and nothing hints that the road beyond this point is different. With the new methods, Before still gives "A" and false, while After gives "B" and true. HasControlSect is true, although the plain ControlSect property on its own says false.

Now take a first section with XSectChg true, XSectChg2 1, and a leftover "B" in XSectionName2. Code that trusts XSectChg picks "B" for the far side. HasPartAfter returns false here because the kind says there is no change, so GetXSectionName gives "A" for both sides. If the kind is 2 instead, After gives "B" even when XSectChg is false.

I deliberately do not fall back from an empty second value to the first one. If a section has a part after the change and DirectionAngle2 is null, GetDirectionAngle returns null for After. A missing angle probably means that the part has no special direction, and handing out the angle of the other side would invent one. The same holds for the target point and the name; an import without a name attribute leaves an empty string there, and After then returns that empty string.

For the flag I use GetValueOrDefault and a mask with the 0x02 constant. A null ControlSect2 counts as no control section, 0x02 counts as one, and 0x03 counts as one as well, where an equality test against 0x02 would say no. HasControlSect simply asks both sides. For a section without a change it reduces to ControlSect, because both calls read the same property.

An alternative is to return a separate object per side that holds the name, angle, target and control state together. That reads well, but it either copies values that go stale after a setter call or needs a second wrapper around the table record. Methods beside the properties they choose between stay closer to how this class is built, and they always read the current values.

I also leave writing alone. The import helper assigns the "2" members directly, and the export helper tests XSectChg2 for a value, so a setter that quietly adjusted the change fields could alter what is stored or exported. The new members only read. The existing properties keep their names, types and accessors, so current callers compile and get what they get today; moving them to the new methods is a separate step.

The comments need to carry the rule too. The class remark says that both sides give the plain members when there is no change, and the notes on XSectChg2 and ControlSect2 point to the members that interpret them. The list method returns sections in order along the alignment, which is where sides matter most: between two neighbours, the After part of the first and the Before part of the second apply. I state that in its remark, since it is the likely use of the feature.

A test can work on objects built with the public constructor and needs no database for the rules. It should pin the combinations of XSectChg with XSectChg2 null, 1, 2 and an unknown value such as 0. It should also check that all four answers switch sides together, that ControlSect2 values null, 0, 0x01, 0x02 and 0x03 give the right control state, and that a null angle after a change stays null.

@@ -7,10 +7,30 @@
   /// <summary>横断面</summary>
   /// <remarks>
   /// One cross section of a set at a cumulative distance. Where the shape changes (XSectChg) the
-  /// "2" members describe the part after the change.
+  /// "2" members describe the part after the change. The methods that take a ChangePart choose
+  /// between the two sets of members; without a change both sides give the plain members.
   /// </remarks>
   public class DbXSection
   {
+    /// <summary>変化点の前後</summary>
+    public enum ChangePart
+    {
+      /// <summary>The side reached first along the alignment.</summary>
+      Before,
+
+      /// <summary>The side that leads on to the next section.</summary>
+      After
+    }
+
+    /// <summary>XSectChg2: no change.</summary>
+    private const int SectChgNone = 1;
+
+    /// <summary>XSectChg2: separate parts before and after.</summary>
+    private const int SectChgBeforeAfter = 2;
+
+    /// <summary>ControlSect2: the part after the change is a control section.</summary>
+    private const int ControlSectAfterFlag = 0x02;
+
     private Tables.TblXSection tblXSectionField;
 
     public DbXSection()
@@ -47,6 +67,12 @@
       set { tblXSectionField.XSectionName2 = value; }
     }
 
+    /// <summary>Name of the section on the given side.</summary>
+    public string GetXSectionName(ChangePart part)
+    {
+      return this.UsesAfterMembers(part) ? this.XSectionName2 : this.XSectionName;
+    }
+
     public Distance CumulativeDist
     {
       get { return tblXSectionField.CumulativeDist; }
@@ -60,12 +86,38 @@
     }
 
     /// <summary>Kind of change of the first section (1: none, 2: before and after parts).</summary>
+    /// <remarks>HasPartAfter evaluates this together with XSectChg.</remarks>
     public int? XSectChg2
     {
       get { return tblXSectionField.XSectChg2; }
       set { tblXSectionField.XSectChg2 = value; }
     }
 
+    /// <summary>True when the section has a part of its own after a change.</summary>
+    /// <remarks>XSectChg2 decides where it holds a known kind, XSectChg everywhere else.</remarks>
+    public bool HasPartAfter
+    {
+      get
+      {
+        switch (this.XSectChg2)
+        {
+          case SectChgNone:
+            return false;
+          case SectChgBeforeAfter:
+            return true;
+          default:
+            return this.XSectChg;
+        }
+      }
+    }
+
+    /// <summary>True when the "2" members are the ones that describe the given side.</summary>
+    private bool UsesAfterMembers(ChangePart part)
+    {
+      return part == ChangePart.After && this.HasPartAfter;
+    }
+
+    /// <summary>Control section; where the shape changes, the part before the change.</summary>
     public bool ControlSect
     {
       get { return tblXSectionField.ControlSect; }
@@ -73,12 +125,29 @@
     }
 
     /// <summary>Control flags of the part after a change (0x02: control section).</summary>
+    /// <remarks>A set of bits: ask IsControlSect instead of comparing the whole value.</remarks>
     public int? ControlSect2
     {
       get { return tblXSectionField.ControlSect2; }
       set { tblXSectionField.ControlSect2 = value; }
     }
 
+    /// <summary>Whether the given side is a control section.</summary>
+    public bool IsControlSect(ChangePart part)
+    {
+      if (this.UsesAfterMembers(part))
+      {
+        return (this.ControlSect2.GetValueOrDefault() & ControlSectAfterFlag) != 0;
+      }
+      return this.ControlSect;
+    }
+
+    /// <summary>Whether at least one side is a control section.</summary>
+    public bool HasControlSect
+    {
+      get { return this.IsControlSect(ChangePart.Before) || this.IsControlSect(ChangePart.After); }
+    }
+
     public double? DirectionAngle
     {
       get { return tblXSectionField.DirectionAngle; }
@@ -91,6 +160,12 @@
       set { tblXSectionField.DirectionAngle2 = value; }
     }
 
+    /// <summary>Direction angle on the given side; null when that side has none.</summary>
+    public double? GetDirectionAngle(ChangePart part)
+    {
+      return this.UsesAfterMembers(part) ? this.DirectionAngle2 : this.DirectionAngle;
+    }
+
     /// <summary>XSectionRefPntID the section line aims at.</summary>
     public int? TargetPntID
     {
@@ -104,6 +179,12 @@
       set { tblXSectionField.TargetPntID2 = value; }
     }
 
+    /// <summary>XSectionRefPntID aimed at on the given side; null when that side has none.</summary>
+    public int? GetTargetPntID(ChangePart part)
+    {
+      return this.UsesAfterMembers(part) ? this.TargetPntID2 : this.TargetPntID;
+    }
+
     /// <summary>XSectAttributesT bits (DesignedData: written to the job XML).</summary>
     public int Attributes
     {
@@ -119,7 +200,10 @@
     }
 
     /// <summary>横断面セットの横断面を取得する</summary>
-    /// <remarks>The sections of one set along the alignment (by cumulative distance); null when there is none.</remarks>
+    /// <remarks>
+    /// The sections of one set along the alignment (by cumulative distance); null when there is none.
+    /// Between two neighbours the After part of the first and the Before part of the second apply.
+    /// </remarks>
     public static List<DbXSection> GetXSectionListFromDB(DBConnection dbConnection, int xSectionsID)
     {
       List<DbXSection> retValue = null;
